The dialog for picking several names can offer one extra box that stands for any of them, but that choice never takes effect. Ticking it and confirming gives back whatever is ticked in the list, often nothing, instead of the "any" title. Reopening the dialog with "any" already chosen shows the box unticked and the list enabled. The "any" choice should be returned when confirmed and shown again on reopening. Dialogs without that box, and cancelling, should behave as they do now.

The dialog uses cbAny.Visible for two different jobs. It sets the property when the box is created, to hide the box when there is no title for it, and later reads it back as the answer to "does this dialog offer an any choice?". In Windows Forms those are not the same thing. The setter records the control's own wish, but the getter reports whether the control is effectively visible, which also needs every parent up to the form to be visible.

Both places that read it do so while the form is off screen. In the constructor, the box already sits in the group and the group in the form, and the form has not been shown yet, so the getter gives false and cbAny.Checked is always set to false. In ShowForm the read comes after ShowDialog has returned, when a modal form has been hidden again, so the getter gives false there too. The branch that returns the "any" title is therefore never taken, although the box works normally on screen and disables the list as it should.

Take the values "Open" and "Closed" with the title "Any status". Someone ticks "Open", then the any box, and confirms. Today the result is a list holding only "Open"; with nothing ticked in the list it is empty. With the new condition both cases give a list holding only "Any status". On reopening with "Any status" as the current entry, chosenSet does contain the title, yet the box comes up unticked and the list enabled, so a plain confirmation returns an empty list and the earlier choice is lost. Afterwards the box comes up ticked, the list is disabled, and confirming gives "Any status" back.

The remedy is to remember the title the dialog was given and decide from that whether the choice is offered. The title is known before any control exists and does not depend on window state. I keep the string rather than a bare flag because the same value is needed for the result, and returning the stored title avoids reading it back from a control. Moving the constructor's check ahead of the point where the controls get their parents would mend the initial state only, and the read after ShowDialog would still fail. Capturing the result in a closing handler would work, but it adds event ordering to something that needs none.

Building the result moves into an instance method, so ShowForm only has to deal with the cancelled case and hand over. The test for an offered box stays part of the condition in both places. It matters most for the initial state: if the chosen names happened to include an empty string, an empty title would otherwise match it and tick a box nobody can see, leaving the list disabled with no way to enable it.

The one thing callers notice is that the "any" title now really arrives in the returned list. The location status update rules pass their list box entries and an any title into ShowForm, and they probably put the result back into that same list box, which is how the title would come round again as a current entry. Names ticked before the any box was ticked keep their marks in the disabled list and are still left out of the result, so unticking the box brings them back.

A test should drive the dialog on a UI thread and pin down four cases: the any box ticked with and without list entries ticked, reopening with the title among the current entries and confirming untouched, an empty title returning just the ticked names, and cancelling returning null. It has to go through ShowDialog, because the fault only exists around the moments when the form is not on screen.

@@ -13,6 +13,16 @@
     {
         private readonly CheckedListBox clbItems;
         private readonly CheckBox cbAny;
+        private readonly string anyTitle;
+
+        /// <summary>
+        /// Whether the dialog has an "any" box. Not to be read from cbAny.Visible, which is
+        /// false as long as the form itself is not on screen (before and after ShowDialog).
+        /// </summary>
+        private bool OffersAny
+        {
+            get { return !string.IsNullOrEmpty(this.anyTitle); }
+        }
 
         private SelectMultipleItemsForm(List<string> values, IEnumerable<string> chosen, string formTitle, string groupTitle, string anyCheckBoxTitle)
         {
@@ -20,7 +30,8 @@
             GroupBox group = new GroupBox { Text = groupTitle, Dock = DockStyle.Fill, Padding = new Padding(6) };
             this.clbItems = new CheckedListBox { Name = "clbItems", Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
             group.Controls.Add(this.clbItems);
-            this.cbAny = new CheckBox { Name = "cbAny", Text = anyCheckBoxTitle, Dock = DockStyle.Top, Visible = !string.IsNullOrEmpty(anyCheckBoxTitle) };
+            this.anyTitle = anyCheckBoxTitle;
+            this.cbAny = new CheckBox { Name = "cbAny", Text = this.anyTitle, Dock = DockStyle.Top, Visible = this.OffersAny };
             group.Controls.Add(this.cbAny);
             this.Controls.Add(group);
             DialogLayout.Buttons(this, () => true);
@@ -28,7 +39,7 @@
             HashSet<string> chosenSet = new HashSet<string>(chosen);
             foreach (string value in values)
                 this.clbItems.Items.Add(value, chosenSet.Contains(value));
-            this.cbAny.Checked = this.cbAny.Visible && chosenSet.Contains(anyCheckBoxTitle);
+            this.cbAny.Checked = this.OffersAny && chosenSet.Contains(this.anyTitle);
             this.clbItems.Enabled = !this.cbAny.Checked;
             this.cbAny.CheckedChanged += (s, e) => this.clbItems.Enabled = !this.cbAny.Checked;
         }
@@ -44,10 +55,19 @@
             {
                 if (form.ShowDialog() != DialogResult.OK)
                     return null;
-                if (form.cbAny.Visible && form.cbAny.Checked)
-                    return new List<string> { anyCheckBoxTitle };
-                return form.clbItems.CheckedItems.Cast<string>().ToList();
+                return form.CheckedNames();
             }
+        }
+
+        /// <summary>
+        /// Just the "any" title when that box is offered and checked, else the names checked in
+        /// the list. Names still checked in the disabled list do not count beside "any".
+        /// </summary>
+        private List<string> CheckedNames()
+        {
+            if (this.OffersAny && this.cbAny.Checked)
+                return new List<string> { this.anyTitle };
+            return this.clbItems.CheckedItems.Cast<string>().ToList();
         }
 
         private static string ItemText(object item)
